While appointments are dragged or resized, the list of appointments a view shows drops the originals and puts their edited copies at the very end, though the copies are meant to appear in place of the originals. The order of the copies themselves rests on how a hash table happens to enumerate, yet an external drag pairs them with the changed appointments by position.

Each copy should take the position of its original in that list. Copies whose originals are not in it should still come last. The copies should always keep the order in which the appointments were given. Cancelling and looking up originals should work as before.

The helper keeps its state in two dictionaries, both keyed by the edited copy and both holding the appointment it was made from. One, `sourceAppointments`, says which copies are being edited now. The other, `copySources`, remembers every copy of the latest change even after a cancel. `BeginChanges` fills both with the same pairs, and the cancel methods touch only the first. So the two differ in a single fact per copy, whether it is still edited, and neither of them says anything about order.

Order matters here in two ways. `BeginChanges` promises in its own summary to return the copies in order, and `DragOnExternalControl` relies on that: it gives `edited[i]` the start, end and resources of `changedAppointments[i]`. If the two sequences ever disagree, one appointment silently takes another's time. The sequence comes from enumerating `sourceAppointments.Keys`, and the documentation of `Dictionary` leaves that order undefined.

I should be fair about how serious this is. In practice a dictionary that is only cleared and then filled enumerates in insertion order, and `BeginChanges` does clear before it adds. A removal leaves a free slot that a later insertion could reuse, but here nothing is inserted between `CancelChange` and the next clearing. So I do not claim that a drag mixes appointments up today. The pairing simply depends on an implementation detail, and one new call that adds a copy in the middle of a change would be enough to break it.

The second matter can be observed now. `GetActualVisibleAppointments` says it returns the edited copies in place of the appointments they were made from, but it skips every source and then appends all the copies. Take a view with A, B, C, D and a drag of B and D, whose copies are b and d. The present lines give A, C, b, d. What the summary suggests, and what I want, is A, b, C, d. `DateNavigationBar` passes all the appointments of the layout context through this method, so its input sequence is reshuffled as soon as a drag starts. It probably searches by time and does not mind, but the method should keep the sequence it is given.

Both matters point to the same structure: one ordered list of records, each holding a copy, its source and a flag for whether it is still edited. I call the record `AppointmentChange` and keep it private and nested, since nobody outside needs it. `BeginChanges` clears the list and adds one record per appointment, so list order is the order given, and that is guaranteed because a `List` enumerates by index.

One alternative is to keep the dictionaries and add a separate list just for the order. That makes three collections that have to agree, and each cancel would have to update two of them. Sorting the copies by start when they are returned is no better, because the copies move during the drag and their sort order would change under the pairing. A single list with a flag has nothing to keep in step.

The flag has to preserve the difference between the two present lookups. `GetSourceAppointment` must return null for a copy that was cancelled, while `GetCopySource` must still find its appointment. The callers need this: the popup menu of a right-button drop offers "Move Here", which runs `CommitChanges` on the dropped copies, and the drag state that shows such a menu calls `CancelChanges` itself. So `CancelChanges` sets `IsEdited` to false on every record and leaves the records where they are, and only the next `BeginChanges` forgets them. `CancelChange` does the same for one record and ignores a copy it does not know, just as removing a missing key does now.

For the visible list I first collect the edited records and return the given collection itself when there are none, which is what happens today. Otherwise I walk through the given appointments. An appointment that no edited record was made from is added as it is. For one that has such records, the copies are added at that point instead. Whatever was not placed by the end is appended in the order of the change. That last step is needed, because an appointment dragged in from outside the visible range has no position in the list, and its copy must still be shown.

Two unusual inputs deserve care. If the same appointment is passed to `BeginChanges` twice, it gets two copies today and both are shown, so both have to stand at its position, which is why I look for all matching records and not just the first. If the given collection holds the same source twice, the present lines leave out both entries and show each copy once. To keep that, I match against all edited records but add a copy only if it can still be taken out of the remaining ones. A second meeting with B then adds neither B nor b again.

A second example covers the tail. With A, B, C visible and edited copies e and b, made in that order from an appointment E outside the list and from B, the present lines give A, C, e, b. The new lines give A, b, C, e. `GetEditedAppointments` returns e, b in both cases, and the external pairing depends only on that order.

I compare with `object.Equals`, because the dictionaries use default equality both for their keys and in `ContainsValue`, and a plain reference comparison could differ if `Appointment` defines its own equality. One small difference remains. A dictionary lookup throws on a null key, whereas asking the list for the source of null, or cancelling null, now finds nothing and passes quietly. No caller should depend on that exception, and null is already the documented answer for something that is not a copy.

Lookups by copy become linear in the number of copies in the latest change. That number is what a user has selected for one drag, usually a handful, and the present visible list already pays the same price through `ContainsValue` for every appointment. The layout context also asks for sources during layout, probably once per appointment it lays out, and with so few records that should not be noticeable. I would reconsider only if a change could hold thousands of copies.

`UndoChanges` needs only a new loop. It still puts start, end and resources of the source back into each copy that is edited, and copies that were cancelled are still left alone because it iterates over the edited records only. All public signatures stay as they are, so callers keep compiling. In `DragOnExternalControl` the logic is already right once the order is guaranteed, so I only write down beside the loop that it pairs by position.

A test should pin down the sequence A, b, C, d from the first example, the tail case with a source outside the list, and the same collection instance coming back when nothing is edited. It should also cancel the middle one of three copies and check that the other two keep their order, that the cancelled one has no source among the edited copies, and that `GetCopySource` still returns its appointment. Finally, after `CancelChanges` every copy should still find its appointment until the next `BeginChanges`.

@@ -10,51 +10,74 @@
 	/// </summary>
 	public class AppointmentChangeHelper {
 		readonly InnerSchedulerControl control;
-		readonly Dictionary<Appointment, Appointment> sourceAppointments = new Dictionary<Appointment, Appointment>();
-		// Every copy of the latest change with its appointment, kept after a cancel (for the menu of a right-button drop).
-		readonly Dictionary<Appointment, Appointment> copySources = new Dictionary<Appointment, Appointment>();
+		// Every copy of the latest change, in the order the appointments were given; kept after a cancel (for the menu of a right-button drop).
+		readonly List<AppointmentChange> changes = new List<AppointmentChange>();
+		/// <summary>A copy with the appointment it was made from, and whether the copy is still edited.</summary>
+		class AppointmentChange {
+			public readonly Appointment Source;
+			public readonly Appointment Copy;
+			public bool IsEdited = true;
+			public AppointmentChange(Appointment source) {
+				Source = source;
+				Copy = source.Copy();
+			}
+		}
 		/// <summary>The helper of the control whose drops it reports (AppointmentDropComplete).</summary>
 		public AppointmentChangeHelper(InnerSchedulerControl control) {
 			this.control = control;
 		}
-		/// <summary>The copies being edited; empty when nothing is being edited.</summary>
+		List<AppointmentChange> GetEditedChanges() {
+			return changes.FindAll(item => item.IsEdited);
+		}
+		AppointmentChange FindChange(Appointment copy) {
+			return changes.Find(item => object.Equals(item.Copy, copy));
+		}
+		/// <summary>The copies being edited, in the order their appointments were given; empty when nothing is being edited.</summary>
 		public AppointmentBaseCollection GetEditedAppointments() {
 			AppointmentBaseCollection result = new AppointmentBaseCollection(DXCollectionUniquenessProviderType.None);
-			foreach(Appointment edited in sourceAppointments.Keys)
-				result.Add(edited);
+			foreach(AppointmentChange change in GetEditedChanges())
+				result.Add(change.Copy);
 			return result;
 		}
 		/// <summary>The appointment the edited copy was made from, or null when it is no such copy.</summary>
 		public Appointment GetSourceAppointment(Appointment editedAppointment) {
-			Appointment source;
-			return sourceAppointments.TryGetValue(editedAppointment, out source) ? source : null;
+			AppointmentChange change = FindChange(editedAppointment);
+			return change != null && change.IsEdited ? change.Source : null;
 		}
 		/// <summary>The appointment a copy of the latest change was made from, even once the change was cancelled.</summary>
 		public Appointment GetCopySource(Appointment copy) {
-			Appointment source;
-			return copySources.TryGetValue(copy, out source) ? source : null;
+			AppointmentChange change = FindChange(copy);
+			return change != null ? change.Source : null;
 		}
 		/// <summary>Starts editing copies of the appointments (a change still going on is cancelled); returns the copies, in order.</summary>
 		public AppointmentBaseCollection BeginChanges(IEnumerable<Appointment> appointments) {
 			CancelChanges();
-			copySources.Clear();
-			foreach(Appointment source in appointments) {
-				Appointment copy = source.Copy();
-				sourceAppointments[copy] = source;
-				copySources[copy] = source;
-			}
+			changes.Clear();
+			foreach(Appointment source in appointments)
+				changes.Add(new AppointmentChange(source));
 			return GetEditedAppointments();
 		}
-		/// <summary>The appointments a view shows: the edited copies in place of the appointments they were made from.</summary>
+		/// <summary>
+		/// The appointments a view shows: each edited copy at the position of the appointment it was
+		/// made from; the copies whose appointments are not among the given ones come last.
+		/// </summary>
 		public AppointmentBaseCollection GetActualVisibleAppointments(AppointmentBaseCollection appointments) {
-			if (sourceAppointments.Count == 0)
+			List<AppointmentChange> edited = GetEditedChanges();
+			if(edited.Count == 0)
 				return appointments;
+			// The copies not shown yet: each is shown once, even if its appointment is given twice.
+			List<AppointmentChange> remaining = new List<AppointmentChange>(edited);
 			AppointmentBaseCollection result = new AppointmentBaseCollection(DXCollectionUniquenessProviderType.None);
-			foreach(Appointment appointment in appointments)
-				if(!sourceAppointments.ContainsValue(appointment))
+			foreach(Appointment appointment in appointments) {
+				List<AppointmentChange> replacing = edited.FindAll(item => object.Equals(item.Source, appointment));
+				if(replacing.Count == 0)
 					result.Add(appointment);
-			foreach(Appointment edited in sourceAppointments.Keys)
-				result.Add(edited);
+				foreach(AppointmentChange change in replacing)
+					if(remaining.Remove(change))
+						result.Add(change.Copy);
+			}
+			foreach(AppointmentChange change in remaining)
+				result.Add(change.Copy);
 			return result;
 		}
 		public AppointmentBaseCollection GetChangedAppointments() {
@@ -62,19 +85,22 @@
 		}
 		/// <summary>The copies go back to where their appointments are; they are still edited.</summary>
 		public void UndoChanges() {
-			foreach(KeyValuePair<Appointment, Appointment> pair in sourceAppointments) {
-				pair.Key.Start = pair.Value.Start;
-				pair.Key.End = pair.Value.End;
-				((IInternalAppointment)pair.Key).CopyResources(pair.Value);
+			foreach(AppointmentChange change in GetEditedChanges()) {
+				change.Copy.Start = change.Source.Start;
+				change.Copy.End = change.Source.End;
+				((IInternalAppointment)change.Copy).CopyResources(change.Source);
 			}
 		}
 		/// <summary>The copies are dropped; the appointments stay as they were.</summary>
 		public void CancelChanges() {
-			sourceAppointments.Clear();
+			foreach(AppointmentChange change in changes)
+				change.IsEdited = false;
 		}
 		/// <summary>The copy is dropped; its appointment stays as it was, the other copies are still edited.</summary>
 		public void CancelChange(Appointment editedAppointment) {
-			sourceAppointments.Remove(editedAppointment);
+			AppointmentChange change = FindChange(editedAppointment);
+			if(change != null)
+				change.IsEdited = false;
 		}
 		/// <summary>
 		/// Ends a drag by its effect: a move puts the copies into their appointments, a copy adds
@@ -97,6 +123,7 @@
 			AppointmentBaseCollection edited = GetEditedAppointments();
 			if(edited.Count != changedAppointments.Count)
 				return false;
+			// Paired by position: the copies keep the order in which their appointments were given.
 			for(int i = 0; i < edited.Count; i++) {
 				edited[i].Start = changedAppointments[i].Start;
 				edited[i].End = changedAppointments[i].End;
